Some game tests can hang instead of failing. Throwing every ball in `ThrowAllBalls` loops until the ball count reaches zero, and the pickups test clears its first two sections in loops that run until the section index changes. If the game stops lowering the count or never advances the section, the run never finishes. These loops should be bounded and should fail with a clear assertion.

`ThrowAllBalls` taps the bottom-centre point while `app.coreGame.RemainingBallCount > 0`. Its own comment admits the flaw: if a tap does not lower the count, the loop never ends. The game-over test uses this helper twice, once from the start of a level and once after a continue. A regression there would show up as a hung test run, not a failed assertion. The pickups test has the same shape twice. It loops while `CurrentSectionIdx == 0` and later while it is `== 1`, tapping targets or waiting half a second. If targets stop registering or the section never advances, it spins forever. The fire mode test already does this properly: it bounds its loop with a counter (`i < 40`) and then asserts on the state it waited for.

In `ThrowAllBalls` I keep the loop ending at zero, but I record the count before each tap and assert that the tap made it smaller. A tap that throws nothing now fails on the spot and the message says why. I do not assert an exact drop of one. Some throws may legitimately not cost a ball, such as fire-mode bursts, which the fire mode test shows leave the count unchanged. The helper only promises progress, so "smaller than before" is the right strength. For example, with 3 balls left, today a stuck tap keeps the loop at 3 forever. With the new check, the first tap that leaves it at 3 fails the test.

For the section loops I follow the fire mode test's pattern. Each becomes a `for` loop capped at 80 iterations, with the same condition on `CurrentSectionIdx`. After the first loop I assert the index is 1. The next comment says section 1 is where the bomb is, and the following loop waits on index 1, so the test already relies on reaching exactly 1. After the second loop I only assert it is no longer 1. The later code just speaks of "the following section", and I don't want to pin a number the test never relied on. Eighty iterations allow up to forty seconds of waiting per section. That matches the 80-tap budget the challenge test gives a whole level, so it is probably generous enough for one section.

I am not touching `PlayLevel` or `TapAt`. They live in the shared base class and may already be bounded (`PlayLevel` takes a limit). The fix stays in the loops this file owns. I update the comments that describe the loops so they no longer claim the loop would run forever or say nothing about the limit.

Nothing in the passing path changes. The same taps and waits happen in the same order, and the extra assertions hold whenever the game behaves as the tests already expect. They only turn a hang into a failure with a location.

@@ -84,10 +84,13 @@
         static void ThrowAllBalls(AppController app)
         {
             // Each tap at the bottom-centre point throws one ball, so the loop ends when the count
-            // reaches zero. If a tap did not lower the count, the loop would never end.
+            // reaches zero. A tap that does not lower the count fails the test instead of letting
+            // the loop run forever.
             while (app.coreGame.RemainingBallCount > 0)
             {
+                int before = app.coreGame.RemainingBallCount;
                 Run("tap 540 1850");
+                Assert.True(app.coreGame.RemainingBallCount < before, "A tap did not throw a ball");
             }
         }
 
@@ -179,14 +182,16 @@
             var app = Launch();
             Press("Play");
             // Clears section 0 by tapping targets only, waiting half a second whenever none is in
-            // view.
-            while (app.coreGame.CurrentSectionIdx == 0)
+            // view. Each section gets at most 80 tries, after which the test fails rather than
+            // looping forever.
+            for (int i = 0; i < 80 && app.coreGame.CurrentSectionIdx == 0; i++)
             {
                 if (!TapAt("target"))
                 {
                     Run("wait 0.5");
                 }
             }
+            Assert.Equal(1, app.coreGame.CurrentSectionIdx);
             Run("wait 1.5");
             // Section 1 shows a bomb. After one bomb is tapped and a second has passed, no bomb is
             // seen any more.
@@ -194,13 +199,14 @@
             Run($"tap {bomb.x} {bomb.y}");
             Run("wait 1");
             Assert.DoesNotContain(Seen(), s => s.kind == "bomb");
-            while (app.coreGame.CurrentSectionIdx == 1)
+            for (int i = 0; i < 80 && app.coreGame.CurrentSectionIdx == 1; i++)
             {
                 if (!TapAt("target"))
                 {
                     Run("wait 0.5");
                 }
             }
+            Assert.NotEqual(1, app.coreGame.CurrentSectionIdx);
             Run("wait 2");
             // In the following section, the first pickup hit makes the next ball explosive without
             // costing a ball and adds 20 + 10 = 30 to the score taken just before the tap.
